The status bar holds a single message. Once a newer message or the ready text replaces it, the old one is gone, so a user who looks away during a brief error cannot find out what it said. Let the user look back: double-clicking the message area should list the last ten distinct messages shown, newest first, each with the time it appeared and the same red or bold styling as on the bar. Picking one should copy its text to the clipboard. Blank messages and the ready text stay out. What the bar itself displays must not change.

The message panel is the only place where a status message lives. ShowMessage assigns the text straight to m_messagePanel.Text, then sets a colour and a font, and whatever was there before is overwritten. The only message fields beside it, m_delayedMessage and m_delayedImportance, serve a message still waiting to appear, not one that has already gone by.

That matters because messages are meant to be short-lived. The comment at the top of the file says that one of the two timers puts the ready text back after a timed message. An error written for a few seconds turns the panel red, and then the panel is back to its resting text. Someone who was looking at another window knows at best that something flashed, and has no way to ask what it was.

Take a concrete case: an error reading "Cannot open file", followed by a normal message reading "Saved". Today the panel ends up with "Saved" in the ordinary text colour, and the first text exists nowhere. With the history in place the panel still ends up exactly like that, but a double-click opens a list with "Saved" on top and "Cannot open file" below it in red, each with the time it was shown.

I consider simply keeping errors on the bar for longer, or refusing to let a normal message replace one. Both change what callers see after they write a status, and a caller reporting progress probably expects its newest text to win. A history leaves the display rules alone and only adds something the user can ask for. I also think about putting the history in a tooltip on the message panel, but a tooltip can neither colour one line differently nor let the user take the text away.

The natural point to remember a message is WriteStatus with a message and an importance, just after its early return and before it stops m_clearTimer and calls ShowMessage. The return is probably the check on m_statusMessageUpdatesEnabled, so a suppressed message is never recorded. That is the meaning I want: the list says what the bar has shown, not what somebody tried to show. The file's own header says every message passes through WriteStatus, so one call there is enough.

Not every text deserves a slot. An empty or null message is a way of clearing the panel, and a line with only a time on it helps nobody. The ready text is the bar's resting state, so I compare against Resources.StatusBar_DisplayReadyText and leave it out even if a caller writes it explicitly. In both cases ShowMessage still runs with the same arguments as before, so the panel itself behaves the same.

Repetition is the other thing that could spoil the list. An operation that writes the same text over and over would push everything useful out within moments. So when a message arrives I remove any entry with the same text and importance before inserting the new one at the front. Writing "Saved", then "Loaded", then "Saved" again gives two entries, with "Saved" first and carrying the later time. The same words written once as normal and once as an error remain two entries, because the difference is worth seeing.

The history is capped at ten, which is enough to look back over the last stretch of work and short enough to read in one menu. Each arrival inserts at most one entry, so removing the one at index ten whenever the count exceeds ten keeps the bound. With eleven different messages, the first one written is the one that drops off.

For showing the list I use a ContextMenuStrip that opens from a double-click on the message panel. ToolStripStatusLabel raises DoubleClick only when DoubleClickEnabled is set, so the constructor turns that on where it sets up the panel. A single click stays free, which avoids opening a menu when someone merely clicks the window to bring it forward. The menu opens upward from the panel's top-left corner, because a status bar normally sits at the bottom of the window. If nothing has been recorded yet, the double-click does nothing.

The menu is rebuilt on every opening instead of being kept in step with each message. Messages are probably far more frequent than lookups, so the cost belongs on the lookup. The old items are disposed first, and disposing a ToolStripItem also takes it out of its owner, which is why the loop always takes item zero until none are left. A plain Clear would detach the items without disposing them.

The styling rule should not exist twice. At present ShowMessage decides on red for errors and bold for important messages directly against m_messagePanel. I move those two assignments into a helper that accepts any ToolStripItem, and both the panel and the menu items go through it. The colours, the base font from m_statusBar.Font and the conditions are the same, so the panel looks as it does now. The menu text needs one treatment of its own: an ampersand would be read as a mnemonic marker, so "Read & write" is doubled to "Read && write" for the item and appears with its ampersand intact.

Picking an entry copies the message text alone, without the time and without the doubled ampersands, since the likely use is pasting an error into a search or a mail. The clipboard is shared between processes, and SetText throws an ExternalException when another program is holding it. Letting that escape from a menu click would be out of proportion, so I catch just that type and do nothing; the entry is still in the list and can be picked again. I write the clipboard class with its full namespace so that it cannot be confused with a class of the same name in the IDE's own namespaces.

Nothing changes for callers. The constructor keeps its parameters, so the application controller that creates a VeeStatusBar and holds it as an IStatusBar compiles as it does now, and I add no public members. The history is a matter between the bar and the user, and the interface has no need to know about it. The list is an ordinary unsynchronised one, which is no weaker than the present situation, as WriteStatus already touches the panel and a Windows Forms timer directly.

A test should pin down the recording rules first: newest at the front, a repeat moving up instead of appearing twice, the eleventh distinct message pushing out the oldest, and blank or ready text leaving the list alone. Next comes a message written while updates are off, which must not turn up later. It should also check that an error, an important and a normal message give the panel the same colour and font style as before, because that code moves. The menu and the clipboard are better checked by hand, including one message with an ampersand in it.

@@ -1,14 +1,17 @@
 /*
  * Keeps the main window's status bar current from several sources. The constructor builds the
  * panels, adds them to the bar in display order, and subscribes to idle, run-state and web-server
- * events. Every message passes through WriteStatus to ShowMessage, which styles it. Two Windows
+ * events. Every message passes through WriteStatus to ShowMessage, which styles it. WriteStatus
+ * also keeps the latest messages, and a double-click on the message panel lists them. Two Windows
  * Forms timers share the message panel: one puts the ready text back after a timed message, and
  * the other shows a stored message after a delay. The modified, execution-mode and profiler panels
  * are polled on each idle pass, while the run-state and web-server panels change only when their
  * events fire.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Agilent.Vee.Ide.Properties;
 using Agilent.Vee.ObjectModel;
@@ -49,6 +52,12 @@
 		private string m_delayedMessage;
 		private StatusBarMessageImportance m_delayedImportance;
 		private bool m_statusMessageUpdatesEnabled = true;
+		private const int MaxRecentMessages = 10;
+		/// <summary>
+		/// The latest distinct messages shown, newest first.
+		/// </summary>
+		private readonly List<RecentMessage> m_recentMessages = new List<RecentMessage>();
+		private readonly ContextMenuStrip m_recentMenu = new ContextMenuStrip();
 
 		public VeeStatusBar(BarStatusBar statusBar, IdleProcessor idleProcessor, IdeApplication application,
 			IHttpServer httpServer, IDebugger debugger)
@@ -61,6 +70,10 @@
 			m_messagePanel.Spring = true;
 			m_messagePanel.TextAlign = ContentAlignment.MiddleLeft;
 			m_messagePanel.Text = Resources.StatusBar_DisplayReadyText;
+			// A status label raises DoubleClick only when this is set.
+			m_messagePanel.DoubleClickEnabled = true;
+			m_messagePanel.DoubleClick += HandleMessagePanelDoubleClick;
+			m_recentMenu.ShowImageMargin = false;
 			m_progressBar.Visible = false;
 			m_locationPanel.Visible = false;
 			m_sizePanel.Visible = false;
@@ -170,6 +183,7 @@
 			{
 				return;
 			}
+			RememberMessage(message, importance);
 			// Stops an earlier timed message's revert so it can't wipe out this newer message.
 			m_clearTimer.Stop();
 			ShowMessage(message, importance);
@@ -219,14 +233,82 @@
 		/// <summary>
 		/// Errors show in red, important messages in bold.
 		/// </summary>
-		private void ShowMessage(string message, StatusBarMessageImportance importance)
-		{
-			m_messagePanel.Text = message;
-			m_messagePanel.ForeColor = importance == StatusBarMessageImportance.Error ? Color.Red : SystemColors.ControlText;
+		private void StyleForImportance(ToolStripItem item, StatusBarMessageImportance importance)
+		{
+			item.ForeColor = importance == StatusBarMessageImportance.Error ? Color.Red : SystemColors.ControlText;
 			// A new Font is built on each call from the bar's own font, so only the style changes
 			// between messages.
-			m_messagePanel.Font = new Font(m_statusBar.Font,
+			item.Font = new Font(m_statusBar.Font,
 				importance == StatusBarMessageImportance.Important ? FontStyle.Bold : FontStyle.Regular);
+		}
+
+		private void ShowMessage(string message, StatusBarMessageImportance importance)
+		{
+			m_messagePanel.Text = message;
+			StyleForImportance(m_messagePanel, importance);
+		}
+
+		/// <summary>
+		/// Puts the message at the front of the recent ones. Blank messages and the ready text are
+		/// left out, and a repeated message moves up instead of being listed twice.
+		/// </summary>
+		private void RememberMessage(string message, StatusBarMessageImportance importance)
+		{
+			if (string.IsNullOrEmpty(message) || message == Resources.StatusBar_DisplayReadyText)
+			{
+				return;
+			}
+			m_recentMessages.RemoveAll(delegate(RecentMessage recent)
+			{
+				return recent.Text == message && recent.Importance == importance;
+			});
+			m_recentMessages.Insert(0, new RecentMessage(message, importance, DateTime.Now));
+			if (m_recentMessages.Count > MaxRecentMessages)
+			{
+				m_recentMessages.RemoveAt(MaxRecentMessages);
+			}
+		}
+
+		private void HandleMessagePanelDoubleClick(object sender, EventArgs e)
+		{
+			if (m_recentMessages.Count == 0)
+			{
+				return;
+			}
+			// Disposing an item also takes it out of the menu.
+			while (m_recentMenu.Items.Count > 0)
+			{
+				m_recentMenu.Items[0].Dispose();
+			}
+			foreach (RecentMessage recent in m_recentMessages)
+			{
+				m_recentMenu.Items.Add(CreateRecentMenuItem(recent));
+			}
+			m_recentMenu.Show(m_messagePanel.Owner.PointToScreen(m_messagePanel.Bounds.Location),
+				ToolStripDropDownDirection.AboveRight);
+		}
+
+		private ToolStripMenuItem CreateRecentMenuItem(RecentMessage recent)
+		{
+			// A single ampersand would be taken as a mnemonic marker.
+			ToolStripMenuItem item = new ToolStripMenuItem(
+				string.Format("{0:T}  {1}", recent.ShownAt, recent.Text.Replace("&", "&&")));
+			StyleForImportance(item, recent.Importance);
+			item.Click += delegate { CopyToClipboard(recent.Text); };
+			return item;
+		}
+
+		private static void CopyToClipboard(string text)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard. The message stays in the list, so the
+				// user can pick it again.
+			}
 		}
 
 		private void HandleRunStateChanged(object sender, RunStateChangedEventArgs e)
@@ -278,5 +360,22 @@
 			m_webServerPanel.Enabled = enabled;
 			m_webServerPanel.ToolTipText = enabled ? Resources.StatusBar_WebSvrEnabled : Resources.StatusBar_WebSvrNotEnabled;
 		}
+
+		/// <summary>
+		/// A message the bar has shown, and when it was last shown.
+		/// </summary>
+		private sealed class RecentMessage
+		{
+			public readonly string Text;
+			public readonly StatusBarMessageImportance Importance;
+			public readonly DateTime ShownAt;
+
+			public RecentMessage(string text, StatusBarMessageImportance importance, DateTime shownAt)
+			{
+				Text = text;
+				Importance = importance;
+				ShownAt = shownAt;
+			}
+		}
 	}
 }
